The order confirmation window always shows all seven rows, even when a value does not apply to the order being placed. For a plain limit or market order the "Stop Price:" line appears with nothing after it, and the same happens for any other field a caller leaves blank. That wastes space and makes the user wonder whether something failed to load. Rows whose value is empty or only whitespace should be left out of the window by default. Callers who want the full fixed layout should still be able to get it.

The window builds its grid once, in the constructor. Each AddRow call appends a row definition and places a label such as "Stop Price:" in column 0 and the caller's TextBlock in column 1. Every one of the seven rows is always visible. The window only learns the values later: the caller creates it, assigns `txtBrokerName.Text` through `txtOrderType.Text` from its own strings, and then shows it. At construction time every value is still empty, so the constructor cannot decide which rows to drop. That decision has to wait until the window is about to appear.

Take a limit order where the caller passes an empty string for the stop price. Today the window shows "Stop Price:" with a blank value, and it keeps that empty row's height and margins. After the change that row is collapsed and the window is one row shorter. A stop order whose stop price is "100" looks exactly as it does now.

The natural hook is the window's Loaded event. It fires when the window is being shown, after the caller has filled the Text properties and before the first render. Because `SizeToContent` is `WidthAndHeight`, the window re-measures after the visibility change, so the shorter layout happens without any manual sizing. I also considered watching each TextBlock's Text for changes. TextBlock has no Text-changed event, so that would need property-descriptor plumbing for a case the program does not use, since callers set everything up front.

To collapse a row I need both the label and the value. The label is a local inside AddRow, so AddRow has to keep the pair somewhere. I am turning it from a static method into an instance method and having it append the label/value pair to a private list that is created in a field initializer. Field initializers run before the constructor body, so the list exists before the first AddRow call. I am not touching the RowDefinitions. The grid sits inside a vertical StackPanel, which offers unlimited height, so the default star rows size to their content. A row whose two children are both Collapsed should therefore shrink to zero, and the collapsed value's margin stops counting. Removing row definitions instead would shift the `Grid.SetRow` indices that AddRow has already assigned, so collapsing is the simpler and safer choice.

The option is a public bool field, `HideEmptyRows`, defaulting to true. It sits next to the existing public TextBlock and Button fields so it matches how callers already reach into this class. A caller that wants the old fixed seven-row layout sets it to false before showing the window, and then every row stays visible. The default does change what existing callers see, but that change is the purpose of the task: blank rows disappear, and rows with text are unaffected.

For emptiness I use `string.IsNullOrWhiteSpace`. An empty string, a null or a string of spaces all count as "nothing to show", and a literal "0" still shows. That matters because a zero price may be meaningful to the user, and hiding it would be a judgement this window should not make. The check sets visibility in both directions rather than only collapsing. If Loaded ever runs again, for example when a window is reshown, a row that now has text comes back.

There are some edge cases. If every value is empty, the grid collapses to nothing and only OK and Cancel remain; that is odd but honest, and the buttons still set DialogResult as before. A caller who changes a Text after the window is already showing will not see the row reappear, because visibility is only evaluated on Loaded; nothing in the program does that today. The header comment gets one more sentence so its description of the layout stays true. The comment about rows appearing in call order still holds for the rows that remain.

A test should create the window, leave the stop price empty, fill the rest, raise the load, and check that the "Stop Price:" label and the value block are both Collapsed while the others stay Visible. A second case should set `HideEmptyRows` to false and check that all fourteen elements stay Visible. A third should check that a whitespace-only value is hidden and "0" is not.

@@ -1,8 +1,10 @@
 /*
  * An order confirmation window: a two-column grid of labelled values above OK and Cancel buttons.
  * Callers fill the public TextBlocks' Text before showing it, then read the user's choice from
- * DialogResult, which each button's click sets.
+ * DialogResult, which each button's click sets. Rows whose value is empty or whitespace are
+ * collapsed when the window loads, unless HideEmptyRows is set to false.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,11 @@
         public TextBlock txtOrderType = new TextBlock();
         public Button btn_ok = new Button { Content = "OK", Margin = new Thickness(5), MinWidth = 70, IsDefault = true };
         public Button btn_no = new Button { Content = "Cancel", Margin = new Thickness(5), MinWidth = 70, IsCancel = true };
+        // When true, a row whose value is empty or whitespace is hidden once the window loads;
+        // set it to false before showing the window to keep every row.
+        public bool HideEmptyRows = true;
+        // Each row's label (Key) and value (Value), in the order AddRow created them.
+        private readonly List<KeyValuePair<TextBlock, TextBlock>> rows = new List<KeyValuePair<TextBlock, TextBlock>>();
 
         public OrderCheckBox()
         {
@@ -53,12 +60,31 @@
             Content = panel;
             btn_ok.Click += (sender, e) => DialogResult = true;
             btn_no.Click += (sender, e) => DialogResult = false;
+            // Callers fill the values after construction, so which ones are empty is only known
+            // once the window is about to be shown.
+            Loaded += (sender, e) => UpdateRowVisibility();
+        }
+
+        /**
+         * 依值是否為空白, 顯示或隱藏每一列
+         */
+        private void UpdateRowVisibility()
+        {
+            foreach (KeyValuePair<TextBlock, TextBlock> row in rows)
+            {
+                // A row whose label and value are both collapsed takes no height inside the
+                // stack panel, so the window shrinks with it.
+                bool hide = HideEmptyRows && string.IsNullOrWhiteSpace(row.Value.Text);
+                Visibility visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+                row.Key.Visibility = visibility;
+                row.Value.Visibility = visibility;
+            }
         }
 
         /**
          * 加入一列 標題: 值
          */
-        private static void AddRow(Grid grid, string title, TextBlock value)
+        private void AddRow(Grid grid, string title, TextBlock value)
         {
             // Reading the count before adding a definition gives the new row's zero-based index;
             // for example, the third call finds two rows and uses row 2.
@@ -73,6 +99,8 @@
             Grid.SetColumn(value, 1);
             grid.Children.Add(label);
             grid.Children.Add(value);
+            // Remembered so the whole row can be hidden when its value is empty.
+            rows.Add(new KeyValuePair<TextBlock, TextBlock>(label, value));
         }
     }
 }
